The world star check works out the token-adjusted star total in two steps, scaling the token count in place and then subtracting it again in every tier comparison, for both worlds. Each world should compute its adjusted total once and compare that, so the tier ladder is easier to read and change, with unlocks unchanged.

In CheckForStarsAchievements, each world case reads the world's token count into a local (tokensWorld1 or tokensWorld2) and then multiplies that same local by three. The local ends up holding a star penalty, not a token count. Each of the three tier comparisons then repeats the expression totalStars-tokensWorldN. So each case has two statements to build the penalty and three copies of the subtraction, and the pattern appears twice. Anyone adjusting the token rule has to touch five places per world and keep the two worlds in step.

I want one local per case that holds the adjusted total directly: totalStars minus the world's tokens times three. The three comparisons then read that local. I am keeping the token lookup inside each case rather than moving it above the switch. Moving it would be a larger simplification, but it would start calling GetTokensByWorldId for worlds that have no star achievements and currently never reach it. This refactor should not change which calls happen. Because C# switch sections share one scope, the two locals need different names, starsWorld1 and starsWorld2, as the token locals already did. In case 1 the explanatory comment about tokens counting as three stars moves above the new declaration, and it stays accurate. The case 2 comment still describes the ladder correctly. The Debug.Log calls still run after the token lookup, as they do now.

The arithmetic does not change. With 50 stars and 4 tokens, the current code sets tokensWorld1 to 12 and compares 50-12, which is 38, against each amount. The new code compares starsWorld1, also 38, against the same amounts in the same else-if order, so only the same single tier can unlock. With 0 tokens, both versions compare the raw total.

No caller relies on these locals, since they are private to the method. GameManager probably repeats a similar subtraction for its own star display, and that code is left alone. A test should pin down that, for a world with known stars and tokens, the same single highest tier unlocks before and after the change, and that worlds other than 1 and 2 still unlock nothing.

@@ -78,15 +78,14 @@
 		switch (worldID)
 		{
 		case 1:
-			int tokensWorld1 = GameManager.instance.GetTokensByWorldId(worldID);
 			// Each token of the world counts as three stars and is taken off the total before the
 			// comparison. Example: 50 stars and 4 tokens give 50 - 12 = 38, which reaches a
 			// 30-star tier with amount 30 but not a 60-star one.
-			tokensWorld1 *= 3;
+			int starsWorld1 = totalStars - GameManager.instance.GetTokensByWorldId(worldID) * 3;
 			Debug.Log("Unlocking in 1");
 			// The ladder starts at the highest tier, so when the adjusted total passes several
 			// thresholds at once, this call unlocks only the highest one met.
-			if(totalStars-tokensWorld1 >= this.getAchievementByID (AchievementsIDs.GET_ALL_STARS_IN_WORLD_1).amount)
+			if(starsWorld1 >= this.getAchievementByID (AchievementsIDs.GET_ALL_STARS_IN_WORLD_1).amount)
 			{
 				// Checking the unlocked state first keeps a tier that was already granted from
 				// being written again each time a level of this world is finished.
@@ -95,14 +94,14 @@
 					GameManager.instance.db.updateAchievements(AchievementsIDs.GET_ALL_STARS_IN_WORLD_1); 
 				}																					
 			}
-			else if(totalStars-tokensWorld1 >= this.getAchievementByID (AchievementsIDs.GET_60_STARS_IN_WORLD_1).amount)
+			else if(starsWorld1 >= this.getAchievementByID (AchievementsIDs.GET_60_STARS_IN_WORLD_1).amount)
 			{
 				if(GameManager.instance.db.isAchievementUnlocked (AchievementsIDs.GET_60_STARS_IN_WORLD_1) == 0)
 				{
 					GameManager.instance.db.updateAchievements(AchievementsIDs.GET_60_STARS_IN_WORLD_1);
 				}
 			}
-			else if(totalStars-tokensWorld1 >= this.getAchievementByID (AchievementsIDs.GET_30_STARS_IN_WORLD_1).amount)
+			else if(starsWorld1 >= this.getAchievementByID (AchievementsIDs.GET_30_STARS_IN_WORLD_1).amount)
 			{
 				if(GameManager.instance.db.isAchievementUnlocked (AchievementsIDs.GET_30_STARS_IN_WORLD_1) == 0)
 				{
@@ -112,24 +111,23 @@
 			break;
 		case 2:
 			// Same ladder as world 1, using world 2's token count and world 2's achievement IDs.
-			int tokensWorld2 = GameManager.instance.GetTokensByWorldId(worldID);
-			tokensWorld2*=3;
+			int starsWorld2 = totalStars - GameManager.instance.GetTokensByWorldId(worldID) * 3;
 			Debug.Log("Unlocking in 2");
-			if(totalStars-tokensWorld2 >= this.getAchievementByID (AchievementsIDs.GET_ALL_STARS_IN_WORLD_2).amount)
+			if(starsWorld2 >= this.getAchievementByID (AchievementsIDs.GET_ALL_STARS_IN_WORLD_2).amount)
 			{
 				if(GameManager.instance.db.isAchievementUnlocked (AchievementsIDs.GET_ALL_STARS_IN_WORLD_2) == 0)
 				{
 					GameManager.instance.db.updateAchievements(AchievementsIDs.GET_ALL_STARS_IN_WORLD_2);
 				}
 			}
-			else if(totalStars-tokensWorld2 >= this.getAchievementByID (AchievementsIDs.GET_60_STARS_IN_WORLD_2).amount)
+			else if(starsWorld2 >= this.getAchievementByID (AchievementsIDs.GET_60_STARS_IN_WORLD_2).amount)
 			{
 				if(GameManager.instance.db.isAchievementUnlocked (AchievementsIDs.GET_60_STARS_IN_WORLD_2) == 0)
 				{
 					GameManager.instance.db.updateAchievements(AchievementsIDs.GET_60_STARS_IN_WORLD_2); 
 				}
 			}
-			else if(totalStars-tokensWorld2 >= this.getAchievementByID (AchievementsIDs.GET_30_STARS_IN_WORLD_2).amount)
+			else if(starsWorld2 >= this.getAchievementByID (AchievementsIDs.GET_30_STARS_IN_WORLD_2).amount)
 			{
 				if(GameManager.instance.db.isAchievementUnlocked (AchievementsIDs.GET_30_STARS_IN_WORLD_2) == 0)
 				{
